A user profile gives callers no clear way to tell a missing value from a real one. When the payload has no terms-accepted or open date, the property reads as 1 January of year 1, which a screen will happily print. The frequent-trades block is raw text, so each caller must parse it and decide what bad text means. Let callers read both dates and the block length in a form where "not supplied" or "not usable" is explicit. Existing properties and the JSON sent or received must stay as they are.

TermsAcceptedDate and OpenDate are both plain DateTime properties, so they always hold something. The comment above the first one already says what happens when the key is absent: the value is default(DateTime), which is DateTime.MinValue. Nothing in the type tells a caller that this particular date means "no date". A view that formats OpenDate for a profile without that key shows the first day of year 1 as if the account had been opened then.

BlockFrequentTradesSeconds has a related gap. It is a string, and its comment says that any text is accepted and not converted. The name promises seconds, but the caller receives null, an empty string, "30" or "abc" with equal ease and has to work out which of those is a duration. That rule belongs beside the field, because otherwise every reader writes its own version and they will probably disagree on blanks and negatives.

The tempting fix is to change the types in place: DateTime? for the dates and a number for the block. I decide against it. These properties are public, and turning DateTime into DateTime? breaks code that assigns them to a DateTime or calls its members directly. Making the block numeric is worse, since text that deserializes today could start failing. AdminService reads whole MultiRows<UserDetails> results, so one odd string in one row could then cost the entire report. Extra read-only members next to the raw ones give the clear reading without either risk.

So I want three: TermsAcceptedOn and OpenedOn as DateTime?, and FrequentTradesBlock as TimeSpan?. Each is computed from its raw property on every read, which means it follows later assignments and has no state of its own to drift. Each also carries JsonIgnore. Without that attribute, Newtonsoft would write these public getters out whenever a profile is serialized, and new keys would appear in the JSON. The header comment should mention these members, because it tells readers to search by JSON key and these have none.

For the dates, the test is equality with DateTime.MinValue. A profile without openDate has OpenDate at 0001-01-01 00:00:00 today and keeps it, while OpenedOn gives null. With openDate set to 2021-03-04T00:00:00, both give that date. A sender that explicitly writes 0001-01-01T00:00:00 is also treated as having no date; I think that is right, since this is how an unset date usually looks when it is serialized, and no real account opens then.

For the block, I parse a whole number with the invariant culture, so the result does not hang on the phone's regional settings. "30" remains the string "30" in the raw property and becomes a TimeSpan of 30 seconds in the new one. "abc", an empty string and null all fail the parse and give null, with no exception. "-5" parses but is not a meaningful length, so it gives null as well. "1.5" gives null too: I would rather report a fraction as unusable than round it silently.

Zero deserves a separate decision. "0" is a valid number that somebody supplied, so it yields TimeSpan.Zero and not null. Whether zero means the block is switched off is probably settled on the server, and merging it with "not supplied" here would hide the difference from a caller who needs it. Likewise, null does not say whether the text was absent or malformed; a screen that cares can still look at BlockFrequentTradesSeconds, which keeps exactly what was sent.

Tests should deserialize an empty object and expect null from all three members while both raw dates still equal DateTime.MinValue. A second case should supply real dates and "30" and check the values. Others should cover "0", "-5", "1.5" and "abc" for the block. One more should serialize a filled profile and confirm that none of the three new names appears in the output, since that is the promise most easily lost if somebody drops an attribute later.

@@ -2,11 +2,14 @@
  * Holds a detailed user profile as plain JSON-mapped properties: ids, dates, contact and name
  * fields, type enums, policy ids and a set of boolean account switches. Unlike the Message-based
  * classes, it implements IDisposable directly, and its disposal only records a flag. Several C#
- * names differ from their JSON keys, so search by key when matching payloads.
+ * names differ from their JSON keys, so search by key when matching payloads. The read-only
+ * members marked JsonIgnore have no key: they restate a raw field and give null where the payload
+ * supplied no usable value.
  */
 using static Backoffice_Mobile.Classes.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Backoffice_Mobile.BLL.Results
 {
@@ -27,8 +30,23 @@
         [JsonProperty("termsAcceptedDate")]
         public DateTime TermsAcceptedDate { get; set; }
 
+        /// <summary>
+        /// TermsAcceptedDate, or null when it is DateTime.MinValue, meaning no date was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TermsAcceptedOn =>
+            TermsAcceptedDate == DateTime.MinValue ? (DateTime?)null : TermsAcceptedDate;
+
         [JsonProperty("openDate")]
         public DateTime OpenDate { get; set; }
+
+        /// <summary>
+        /// OpenDate, or null when it is DateTime.MinValue, meaning no date was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OpenedOn =>
+            OpenDate == DateTime.MinValue ? (DateTime?)null : OpenDate;
+
         [JsonProperty("country")]
         public string Country { get; set; }
         [JsonProperty("email")]
@@ -51,6 +69,27 @@
         /// </summary>
         [JsonProperty("blockFrequentTradesSeconds")]
         public string BlockFrequentTradesSeconds { get; set; }
+        /// <summary>
+        /// BlockFrequentTradesSeconds read as a length of time. A whole number of seconds, zero
+        /// included, gives a value; missing, negative or any other text gives null.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? FrequentTradesBlock
+        {
+            get
+            {
+                int seconds;
+                if (!int.TryParse(BlockFrequentTradesSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return null;
+                }
+                if (seconds < 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
         [JsonProperty("userType")]
         public UsersTypes_Enum UserType { get; set; }
         [JsonProperty("tradingType")]
